When the imaging service throttles us or is briefly unavailable, it can say in a Retry-After header how long to stay away. Our retries ignore that and follow a fixed exponential schedule, so attempts are spent inside a window the server has already ruled out. Retries should never start earlier than the server asks, whether it gives seconds or a date. If the requested wait is unreasonably long for the client, the caller should get the failed response straight away; file transfers can tolerate much longer waits. Responses without the header must be retried exactly as today.

The retry policy is built in `GetRetryPolicy(ImagingClientConfig)`. It takes the library's transient-error definition, adds 429, and waits two to the power of the attempt number in seconds. The sleep function receives only `retryAttempt`, so the response that triggered the retry has no influence on the delay. A 429 is precisely the status on which a server tends to send Retry-After, and the present code has no way to look at it.

Take a 429 with `Retry-After: 20` and `Retries` set to 3. Today the policy waits 2, 4 and 8 seconds, so all three retries are over after about 14 seconds plus request time. If the server means what it says, every one of them lands inside the 20-second window and the caller ends up with a 429 that one patient retry could have avoided. Under the new lines the first wait is 20 seconds, and the next attempt goes out when the server has said it is ready.

The smallest step would be to switch to the sleep overload that sees the outcome and return the header value. That covers short waits but leaves a trap for long ones. `HttpClient.Timeout` spans all attempts and the waits between them, and it is 100 seconds unless someone sets it. If a server asks for ten minutes, sleeping that long under a default client ends in a cancellation, and the caller sees a timeout instead of the 503 that explains the situation. So there has to be a ceiling on how long a requested wait is honoured.

Above the ceiling I have two choices: clamp the wait, or stop retrying. Clamping means knowingly calling back before the server is ready, which is the behaviour I want to get rid of. Stopping hands the caller the real response at once, with the header still on it, and the caller can schedule something sensible. I go with stopping. That is a visible difference: a 503 with `Retry-After: 120` is retried on the 2, 4, 8 schedule today, and under the default ceiling of 30 seconds it comes back immediately.

Stopping has to be decided in the predicate, not in the sleep function, because by the time the sleep function runs the policy has already committed to another attempt. `HandleTransientHttpError` only builds a set of conditions that grows with each `OrResult`, so I cannot carve an exception out of it afterwards. I therefore spell the conditions out: `HttpRequestException`, any status of 500 or above, 408, and 429. The first three are what the library helper covers and the last is what this method already adds, so the set of failures considered transient stays the same. With the helper gone, its using directive has no remaining purpose here and goes too.

One ceiling does not suit both kinds of client. The images registration sets a timeout of one day because large files can take a while, and its comment already says the retry policy differs for those endpoints, although the handler it adds calls the ordinary `GetRetryPolicy(sp)`. Giving that client ten minutes makes the comment true. Abandoning a large transfer because the server wants two minutes of quiet would be a poor trade when the client is prepared to wait a day. The 30 seconds for everything else leaves room for a few waits within 100 seconds, though a server that asks for the maximum repeatedly can still run a default client into its timeout.

When the header asks for less than the backoff, I keep the backoff. Retry-After is the earliest moment a retry makes sense, not an appointment, and a server that answers `Retry-After: 1` on the third attempt is evidently still struggling; the wait there stays at 8 seconds. Taking the longer of the two also settles the awkward values without special cases: zero seconds, or a date already in the past which yields a negative span, both fall back to the exponential wait. A network failure has no response at all, so `outcome.Result` is null and the backoff applies alone.

The header has two forms, and .NET parses them into `Delta` and `Date`. For the date form I subtract the response's own Date header when there is one, and use the local clock only otherwise. Both timestamps then come from the server side, so a client whose clock is a few minutes off does not turn a 20-second wait into an immediate retry or a refusal. With a Date of 12:00:00 and a Retry-After of 12:00:20 the result is 20 seconds whatever the local clock reads.

The two public `GetRetryPolicy` methods keep their signatures. `ImagingClient` calls the configuration one directly for the handlers it builds without dependency injection, including the one for its files client, so both of those pick up the header with the 30-second ceiling. The variant that takes a ceiling is private: the images registration is the only place that needs it, and I would rather not widen the public surface for a number nobody has asked to tune. Whether the files client there should get the longer ceiling as well depends on its timeout, which still has to be checked.

The Polly overload that exposes the outcome to the sleep function also requires an asynchronous retry callback. There is nothing to do in it, so it returns `Task.CompletedTask`, which is the reason for the extra using directive.

Tests should use a stub inner handler that counts calls. A 429 with `Retry-After: 3` followed by a 200 should show a gap of at least three seconds instead of two. A 503 with `Retry-After: 31` should be returned after a single call under the public policy, while exactly 30 is still eligible for a retry, since the comparison is inclusive. Worth pinning too are a past date, a 500 without the header still waiting two seconds before its first retry, and a 404 carrying the header, which must not be retried at all.

@@ -4,10 +4,10 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
 using Polly;
-using Polly.Extensions.Http;
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Brimeto.Ralvoria.Imaging.Sdk.Internal;
 using Brimeto.ID;
 
@@ -18,6 +18,17 @@
 /// </summary>
 public static class ImagingExtensions
 {
+    /// <summary>
+    /// The longest wait requested by a Retry-After header that the retry policy honours by default.
+    /// Kept short because <see cref="HttpClient.Timeout"/> (100 seconds unless set) spans all attempts and the waits between them.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaxRetryAfter = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The longest wait requested by a Retry-After header that is honoured for file transfers, which run with a much longer timeout.
+    /// </summary>
+    private static readonly TimeSpan FileTransferMaxRetryAfter = TimeSpan.FromMinutes(10);
+
     /// <summary>
     /// Adds Imaging API services to the host application builder using configuration from appsettings.json.
     /// </summary>
@@ -50,6 +61,10 @@
     /// <param name="baseAddress">The base URI of the API.</param>
     /// <param name="clientConfig">The Imaging client configuration. If null, a default configuration is used.</param>
     /// <returns>The service collection.</returns>
+    /// <remarks>
+    /// Transient failures are retried with exponential backoff, but never earlier than a Retry-After response header asks for.
+    /// If the requested wait is too long for the client, the failed response is returned without further retries.
+    /// </remarks>
     public static IServiceCollection AddImagingApis<TTokenProvider>(this IServiceCollection services, Uri baseAddress, ImagingClientConfig? clientConfig = null) where TTokenProvider : class, ITokenProvider
     {
         if (clientConfig == null)
@@ -87,7 +102,8 @@
         {
             httpClient.Timeout = TimeSpan.FromDays(1); // Large files could take a while
         })
-        .AddPolicyHandler((sp, httpRequestMessage) => GetRetryPolicy(sp));
+        // The long timeout leaves room for longer waits when the server asks for them.
+        .AddPolicyHandler((sp, httpRequestMessage) => GetRetryPolicy(sp.GetRequiredService<ImagingClientConfig>(), FileTransferMaxRetryAfter));
 
         return services;
     }
@@ -95,6 +111,7 @@
 
     /// <summary>
     /// Get the polly retry policy for transient errors.
+    /// Waits grow exponentially and are extended when the server asks for more time in a Retry-After header.
     /// </summary>
     /// <param name="sp">The service provider.</param>
     /// <returns>returns a <see cref="IAsyncPolicy"/> with the retry strategy.</returns>
@@ -103,10 +120,55 @@
         return GetRetryPolicy(sp.GetRequiredService<ImagingClientConfig>());
     }
 
+    /// <summary>
+    /// Get the polly retry policy for transient errors.
+    /// Waits grow exponentially and are extended when the server asks for more time in a Retry-After header.
+    /// </summary>
+    /// <param name="clientConfig">The Imaging client configuration, which sets the number of retries.</param>
+    /// <returns>returns a <see cref="IAsyncPolicy"/> with the retry strategy.</returns>
     public static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(ImagingClientConfig clientConfig)
     {
-        return HttpPolicyExtensions.HandleTransientHttpError()
-            .OrResult(response => response.StatusCode == HttpStatusCode.TooManyRequests)
-            .WaitAndRetryAsync(clientConfig.Retries, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+        return GetRetryPolicy(clientConfig, DefaultMaxRetryAfter);
+    }
+
+    private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(ImagingClientConfig clientConfig, TimeSpan maxRetryAfter)
+    {
+        // A response that asks for a longer wait than allowed is not retried, so the caller receives it right away.
+        return Policy<HttpResponseMessage>.Handle<HttpRequestException>()
+            .OrResult(response => IsTransientFailure(response) && GetRetryAfter(response) <= maxRetryAfter)
+            .WaitAndRetryAsync(
+                clientConfig.Retries,
+                (retryAttempt, outcome, _) => GetRetryDelay(retryAttempt, outcome.Result),
+                (_, _, _, _) => Task.CompletedTask);
+    }
+
+    private static bool IsTransientFailure(HttpResponseMessage response)
+    {
+        return (int)response.StatusCode >= 500
+            || response.StatusCode == HttpStatusCode.RequestTimeout
+            || response.StatusCode == HttpStatusCode.TooManyRequests;
+    }
+
+    // The response is null when the attempt failed with an exception.
+    private static TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage? response)
+    {
+        var backoff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+        var retryAfter = response == null ? TimeSpan.Zero : GetRetryAfter(response);
+
+        return retryAfter > backoff ? retryAfter : backoff;
+    }
+
+    // Returns zero without a Retry-After header; a date in the past gives a negative value.
+    private static TimeSpan GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is TimeSpan delta)
+            return delta;
+
+        // Prefer the server's own clock as the reference so that local clock skew does not matter.
+        if (retryAfter?.Date is DateTimeOffset date)
+            return date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+        return TimeSpan.Zero;
     }
 }
